Deleting a stored term template is all or nothing: the whole template goes, with every language in it. Templates are read one language at a time by a "name|language" key, yet deleting with that key removes no language. Let Delete accept the same key and remove only that language. A template left with no files should stop being listed. Deleting by plain name must work as it does now.

Templates live in one folder per name, with one file per language, and Get addresses a single language through a "name|language" key. Delete does not share that vocabulary. It joins the id onto the storage folder and, if a directory of that name exists, removes it recursively. The only unit it can remove is therefore the whole template, and someone who wants to drop one outdated translation has to lose the others as well.

Take a template Abdomen stored in "en" and "de". Today Delete with "Abdomen" removes the folder and both files. With "Abdomen|en" it looks for a directory literally called "Abdomen|en", normally finds none and leaves everything in place; older .NET Framework runtimes may instead reject the '|' while combining the path. With the new behaviour "Abdomen" still removes both languages, while "Abdomen|en" removes en.json and keeps de.json. A following "Abdomen|de" removes the last file and then the folder itself.

I reuse the existing key format because Delete only receives a string, and a caller that reads a language already has the right key in hand. A separate public method on this class would be awkward to reach: LocalDataManager registers a TermTemplateStorage instance against typeof(TemplateStorageInfo), so it probably works through the shared base type. The check for '|' has to come before the path is built, so that the separator never ends up in a path. The type check still encloses both cases, so a call for any other model type continues to do nothing.

The empty folder matters because GetAll lists template names, and those come from the folders. If the last language file went and its folder stayed, the template would still be offered with nothing behind it. I remove the folder only after a language file has really been deleted and only when no entry of any kind is left, and I use the non-recursive delete so that it cannot take other content along. Asking for a language that is not stored changes nothing, which matches how a missing template name is treated now. A null id still goes to the old path and fails there as before. One case does shift: on a file system that permits '|' in folder names, an id containing it is now read as a key rather than as a folder name. The "name|language" format already reserves that character, so I accept this.

Tests should pin down that a plain name still clears all languages, that a key removes one file and leaves its sibling readable, that removing the last language makes the template disappear from GetAll, and that an unknown language leaves both folder and files alone. The summary at the top and the comment inside Delete both describe whole-folder removal only, so they need to cover the two forms of id.

@@ -2,8 +2,9 @@
  * Stores term templates as JSON files, with one folder per template name and one file per language
  * inside it, under a TermTemplate folder in the account's folder. Store writes a template's
  * categories, and Get reads one back by a "name|language" key. GetAll lists template names only,
- * and Delete removes a whole template folder. OnInitialize must run first, because it sets the
- * folder path that the other methods use.
+ * and Delete removes a whole template folder when given a name, or a single language file when
+ * given a "name|language" key. OnInitialize must run first, because it sets the folder path that
+ * the other methods use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,9 +84,16 @@
 
         public override void Delete<T>(string id)
         {
-            // Removes every language file of the template at once; id is the template folder name.
+            // A plain template folder name removes every language file of the template at once. A key
+            // as used by Get, for example "Abdomen|en", removes only TermTemplate/Abdomen/en.json.
             if (typeof (T) == typeof (TemplateStorageInfo))
             {
+                if (id != null && id.Contains("|"))
+                {
+                    var arr = id.Split('|');
+                    DeleteLanguage(arr[0], arr[1]);
+                    return;
+                }
                 var avatarPath = Path.Combine(_storageFolder, id);
                 if (Directory.Exists(avatarPath))
                 {
@@ -93,5 +101,21 @@
                 }
             }
         }
+
+        private void DeleteLanguage(string templateName, string language)
+        {
+            var templateFolder = Path.Combine(_storageFolder, templateName);
+            var templateFile = Path.Combine(templateFolder, string.Format("{0}{1}", language, JsonExtension));
+            if (!File.Exists(templateFile))
+            {
+                return;
+            }
+            File.Delete(templateFile);
+            // GetAll lists a template for as long as its folder exists, so an empty folder goes too.
+            if (Directory.GetFileSystemEntries(templateFolder).Length == 0)
+            {
+                Directory.Delete(templateFolder);
+            }
+        }
     }
 }
